Hold notes should show when to let go. On approach, the note's circles go from faint to bright once a swing would count. After the swing, nothing comparable marks the release: the circle keeps shrinking, but its brightness stays where the approach left it, so the player has to guess from size alone when letting go becomes safe.

While a note is held, its circles should be faint until the release window opens, then brighten, and the enemy sprite should take its in-range colour for that time. Hiding notes must not be tinted. Approach visuals, timing and scoring stay as they are.

While a note is moving, the circles carry a clear signal. If the song is within hit range of hitTime or prevTime and isCircleVisible is set, the static circle gets alpha 0.5 and the shrinking one gets 1. Outside the range they get 0.2 and 0.4. The player learns to read the jump from faint to bright as the moment when input counts.

The stunned branch has no equivalent. It computes stunnedCircleProgress from prevTime and hitTime and scales shrinkCircle from 4 down to 1.5, and that is all it does with the circles. Their alpha is whatever the last moving pass wrote. Since a swing presumably lands in range, that is normally 0.5 and 1, so the circles look "ready" for the whole hold, including the long middle part where letting go is wrong. That is worse than showing no signal, because the same brightness meant "act now" a moment earlier.

The natural answer is to reuse the language the note already speaks. During the hold the circles drop to the faint pair, and when the release window opens they go back to the bright pair. I also want the sprite to take withinRangeColor during that window, because the eye is on the enemy by then and the shrinking circle is small. I would rather not invent a third colour or a new inspector field: the approach cue and the release cue mean the same thing, so they should look the same.

The window test has to be the one that grades the release, otherwise the cue would lie. WithinHitRange(endTime) is the right question to ask, and I ask it directly with endTime. By then hitTime should hold the same value, as the comment in the stunned branch says, but naming endTime makes the intent plain. No new threshold is introduced, so if the hit range is ever tuned, the cue follows it.

For the circles, the choice is between copying the four colour assignments into the stunned branch and sharing them. The two moving branches already differ only in their alphas, so I fold them into one SetCircleHighlight taking a bool, with the isCircleVisible check inside. The moving case then passes its existing condition straight in. The pairs remain 0.5 with 1 and 0.2 with 0.4, and before the circle has appeared nothing is written, exactly as now. A second small method, SetReleaseCue, adds the sprite colour on top for the stunned case only.

Take a hold from 10 to 12 and suppose, purely for illustration, that the range reaches 0.1 either side. At song time 11 the progress is 0.5, so the shrinking circle is at scale 2.75. Today its alpha is still 1 if the last moving pass was in range. With the change it is 0.4, the static circle is 0.2 and the sprite has defaultColor. At 11.95 the scale is about 1.56 both before and after, but now the alphas step up to 1 and 0.5 and the sprite turns withinRangeColor. The step at 11.9 is the information that is missing today.

A hiding note needs care. The sprite must not be tinted for one, since a sudden colour would give it away, so SetReleaseCue leaves the sprite alone when hiding is true. The circles need no separate test there: SetCircleHighlight does nothing unless the circle has already appeared, and the condition that starts the circle includes !hiding.

Very short holds also come out right. If the release window is already open when the hold starts, the first stunned pass goes directly to the bright state, which is honest, because letting go would count. If the song runs beyond the window while the note still exists, the test turns false and the cue goes out again. Writing the colours on every pass, as the moving case does for its circles, means there is no remembered flag to fall out of step.

One more place has to change. A successful release sets the state to Dead and keeps the object alive, so a sprite tinted during the window would carry that tint into whatever it shows afterwards. I put defaultColor back just before the state changes. The circles I leave alone at that point: they are bright when a release succeeds, which is normally how they end up today as well. Grading and the release conditions are untouched, since the cue only reads the window and writes colours.

A test should pin three moments of a held, non-hiding note whose circle is visible: mid-hold gives alphas 0.2 and 0.4 with defaultColor, inside the release window gives 0.5 and 1 with withinRangeColor, and after a good release the sprite is back at defaultColor. A hiding note should keep its sprite colour throughout. It is also worth checking the approach at both sides of the hit range, because that code now goes through the shared method and must produce the same alphas as before.

@@ -3,7 +3,9 @@
  * height, and releases within range of the end time to finish. While moving, the note travels
  * along the song path and draws a trail and end cap as long as the hold. A successful swing stuns
  * it in place, starts the player's hold and a looping effect, and moves hitTime to endTime so that
- * later timing targets the release. A release in the end window scores the worse of the start and
+ * later timing targets the release. During the hold the circles are faint; they brighten, and the
+ * sprite takes its in-range color, while the release window is open.
+ * A release in the end window scores the worse of the start and
  * end attacks. Pressing past the end window, or staying released beyond a short grace period,
  * counts a miss. Camera aim is shared between hold notes through controller.prevHoldNoteHeight,
  * which alternates with each started hold.
@@ -163,22 +165,7 @@
                     
                     // Checking either hitTime or prevTime gives the same result here, since both
                     // are equal while moving.
-                    if (WithinHitRange(hitTime) || WithinHitRange(prevTime))
-                    {
-                        if(isCircleVisible)
-                        {
-                            staticCircle.color = new Color(staticCircle.color.r, staticCircle.color.g, staticCircle.color.b,0.5f);
-                            shrinkCircle.color = new Color(shrinkCircle.color.r, shrinkCircle.color.g, shrinkCircle.color.b,1f);
-                        }
-                    }
-                    else
-                    {
-                        if(isCircleVisible)
-                        {
-                            staticCircle.color = new Color(staticCircle.color.r, staticCircle.color.g, staticCircle.color.b,0.2f);
-                            shrinkCircle.color = new Color(shrinkCircle.color.r, shrinkCircle.color.g, shrinkCircle.color.b,0.4f);
-                        }
-                    }
+                    SetCircleHighlight(WithinHitRange(hitTime) || WithinHitRange(prevTime));
                     // The circle appears after progress passes 0.6, then shrinks from 4 to 1.5
                     // between circleTime and prevTime; a quarter of the way gives 4 - 2.5 * 0.25 =
                     // 3.375.
@@ -210,6 +197,10 @@
                     // circle shrinks from 4 to 1.5 across the hold.
                     float stunnedCircleProgress = GetSongProgress(prevTime, hitTime);
                     shrinkCircle.transform.localScale = Vector3.Lerp(4f * Vector3.one, 1.5f * Vector3.one, stunnedCircleProgress);
+
+                    // Uses the same window that grades the release, so the cue is lit exactly
+                    // while letting go counts as a hit.
+                    SetReleaseCue(WithinHitRange(endTime));
                     break;
                 case State.Dead:
                     // Collapses the trail and end cap once finished.
@@ -217,6 +208,32 @@
                     end.size = Vector2.zero;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Brightens or dims both circles by setting their alpha. Does nothing until the circle
+        /// has appeared, so hidden circles stay untouched.
+        /// </summary>
+        void SetCircleHighlight(bool highlighted)
+        {
+            if (!isCircleVisible)
+                return;
+
+            float staticAlpha = highlighted ? 0.5f : 0.2f;
+            float shrinkAlpha = highlighted ? 1f : 0.4f;
+            staticCircle.color = new Color(staticCircle.color.r, staticCircle.color.g, staticCircle.color.b, staticAlpha);
+            shrinkCircle.color = new Color(shrinkCircle.color.r, shrinkCircle.color.g, shrinkCircle.color.b, shrinkAlpha);
+        }
+
+        /// <summary>
+        /// Shows whether a held note can be released now, with the same look the note has when it
+        /// can be swung at. A hiding note keeps its sprite color.
+        /// </summary>
+        void SetReleaseCue(bool windowOpen)
+        {
+            if (!hiding)
+                sprite.color = windowOpen ? withinRangeColor : defaultColor;
+            SetCircleHighlight(windowOpen);
         }
 
         void RhythmUpdate()
@@ -364,6 +381,9 @@
                 if (side == Side.Left)
                     particle.flip = true;
 
+                // The release cue may have tinted the sprite, which stays on screen from here.
+                sprite.color = defaultColor;
+
                 // Dead keeps the object alive, unlike the miss paths, which destroy it.
                 state = State.Dead;
             }
